In the arrival notice detail record, the width 191 is written out separately on every one of its 27 column declarations. Nothing says that these numbers are one shared decision, so anyone changing the width has to find and alter each one, and a missed column would silently disagree with the rest. State the width once for this record and have every column follow it. This is a tidy-up only: table name, column names, column types, the width itself and the record's public properties must all stay as they are, so existing callers and stored data are unaffected.

NoticeOfArrivalDetail is a plain mapping class: each property carries a Column attribute giving a column name, the type ColumnType.NVarChar and the number 191. The names differ from one property to the next, but the number never does. From agency_supplier_code down to ywy it appears 27 times, always as a bare literal.

The cause of the awkwardness is that a single decision, how wide a text column is in this table, is expressed as 27 independent facts. A reader who meets 191 on contract_party_branch cannot tell whether it was chosen for that column or merely follows the others. Someone who wants to alter the width has to touch every declaration, and the compiler gives no help if one is overlooked, because any integer is acceptable there. The declarations sit so close together and look so alike that a stray value would be easy to miss in review.

I want a private constant in the class, TextColumnWidth, set to 191, with every attribute referring to it. A constant is the right form because attribute arguments must be compile-time constants; a static readonly field would not compile in that position. Declared in the class body, it is in scope for the attributes on the class's own members even though it is private. I keep it private because nothing outside needs it, and publishing it would invite other mappings to depend on this table's width.

The other repetition I considered is in the names. Each column name is spelled once in the attribute and once as the property, and the cfirst and csource columns share their suffixes. I could use nameof for the former or build the latter from a prefix, but I leave both alone. The string is the database name and should survive a rename of the property, and assembled names could no longer be found by a plain search for csourcebillhid. ColumnType.NVarChar also stays written out, since it already reads as a meaningful name and tells the reader what kind of column follows.

Taking two examples, branch_id is declared today with the arguments "branch_id", ColumnType.NVarChar and 191. With the constant, the compiler folds TextColumnWidth to its value, so the attribute is still built from "branch_id", ColumnType.NVarChar and 191. The same holds for planArrivalNumber, whose comment about being held as text and needing parsing remains true. The difference shows only when the width moves. If it were to become 255, today an overlooked csourcetype would stay at 191 while its neighbours went to 255; afterwards one altered number gives all 27 columns 255.

Callers should notice nothing. The API controller and the service code create this record with object initialisers, and another service builds a query from its table name; those rely on the class, its properties and the Table mapping, none of which move. The one new member is a private constant without a Column attribute. The mapping layer probably looks only at attributed properties, as every column here is one, so the constant should not be taken for a column. It is still worth confirming that the library does not also pick up fields.

Two smaller points need care. If one column ever needs its own width, it can simply carry a literal again, and that literal will then stand out as deliberate instead of vanishing among identical numbers. Also, altering the constant does not by itself guarantee that an existing table is altered, so the comment on it says that the value has to agree with the database. I word it as a constraint, not as a promise about what the library does with the number.

A test should pin the mapping, not the constant. It can walk the properties declared on the class, read the Column attribute's constructor arguments through CustomAttributeData, and check that there are 27 such properties, that each first argument equals the property name, and that each third argument is 191. Such a test holds both before and after the change, which is exactly what a tidy-up of this sort should demonstrate.

@@ -16,100 +16,105 @@
     public class NoticeOfArrivalDetail : RecordBase
     {
         /// <summary>
+        /// Width shared by every column of this record; it must agree with the table in the database.
+        /// </summary>
+        private const int TextColumnWidth = 191;
+
+        /// <summary>
         /// agency_supplier_code and supplier_code use the same column names as
         /// FormTransferSheetDetail.
         /// </summary>
-        [Column("agency_supplier_code", ColumnType.NVarChar, 191)]
+        [Column("agency_supplier_code", ColumnType.NVarChar, TextColumnWidth)]
         public string agency_supplier_code { get; set; }
 
-        [Column("branch_id", ColumnType.NVarChar, 191)]
+        [Column("branch_id", ColumnType.NVarChar, TextColumnWidth)]
         public string branch_id { get; set; }
 
-        [Column("castunitid", ColumnType.NVarChar, 191)]
+        [Column("castunitid", ColumnType.NVarChar, TextColumnWidth)]
         public string castunitid { get; set; }
 
         /// <summary>
         /// The cfirst columns and the csource columns form two parallel sets with the same
         /// suffixes, billbid, billhid, transtype and type, all stored as plain text.
         /// </summary>
-        [Column("cfirstbillbid", ColumnType.NVarChar, 191)]
+        [Column("cfirstbillbid", ColumnType.NVarChar, TextColumnWidth)]
         public string cfirstbillbid { get; set; }
 
-        [Column("cfirstbillhid", ColumnType.NVarChar, 191)]
+        [Column("cfirstbillhid", ColumnType.NVarChar, TextColumnWidth)]
         public string cfirstbillhid { get; set; }
 
-        [Column("cfirsttranstype", ColumnType.NVarChar, 191)]
+        [Column("cfirsttranstype", ColumnType.NVarChar, TextColumnWidth)]
         public string cfirsttranstype { get; set; }
 
-        [Column("cfirsttype", ColumnType.NVarChar, 191)]
+        [Column("cfirsttype", ColumnType.NVarChar, TextColumnWidth)]
         public string cfirsttype { get; set; }
 
-        [Column("contract_no", ColumnType.NVarChar, 191)]
+        [Column("contract_no", ColumnType.NVarChar, TextColumnWidth)]
         public string contract_no { get; set; }
 
-        [Column("contract_party", ColumnType.NVarChar, 191)]
+        [Column("contract_party", ColumnType.NVarChar, TextColumnWidth)]
         public string contract_party { get; set; }
 
-        [Column("contract_party_branch", ColumnType.NVarChar, 191)]
+        [Column("contract_party_branch", ColumnType.NVarChar, TextColumnWidth)]
         public string contract_party_branch { get; set; }
 
-        [Column("csourcebillbid", ColumnType.NVarChar, 191)]
+        [Column("csourcebillbid", ColumnType.NVarChar, TextColumnWidth)]
         public string csourcebillbid { get; set; }
 
-        [Column("csourcebillhid", ColumnType.NVarChar, 191)]
+        [Column("csourcebillhid", ColumnType.NVarChar, TextColumnWidth)]
         public string csourcebillhid { get; set; }
 
-        [Column("csourcetranstype", ColumnType.NVarChar, 191)]
+        [Column("csourcetranstype", ColumnType.NVarChar, TextColumnWidth)]
         public string csourcetranstype { get; set; }
 
-        [Column("csourcetype", ColumnType.NVarChar, 191)]
+        [Column("csourcetype", ColumnType.NVarChar, TextColumnWidth)]
         public string csourcetype { get; set; }
 
-        [Column("cunitid", ColumnType.NVarChar, 191)]
+        [Column("cunitid", ColumnType.NVarChar, TextColumnWidth)]
         public string cunitid { get; set; }
 
-        [Column("document_key", ColumnType.NVarChar, 191)]
+        [Column("document_key", ColumnType.NVarChar, TextColumnWidth)]
         public string document_key { get; set; }
 
-        [Column("document_no", ColumnType.NVarChar, 191)]
+        [Column("document_no", ColumnType.NVarChar, TextColumnWidth)]
         public string document_no { get; set; }
 
-        [Column("isOEM", ColumnType.NVarChar, 191)]
+        [Column("isOEM", ColumnType.NVarChar, TextColumnWidth)]
         public string isOEM { get; set; }
 
-        [Column("material_code", ColumnType.NVarChar, 191)]
+        [Column("material_code", ColumnType.NVarChar, TextColumnWidth)]
         public string material_code { get; set; }
 
-        [Column("onlyNumber", ColumnType.NVarChar, 191)]
+        [Column("onlyNumber", ColumnType.NVarChar, TextColumnWidth)]
         public string onlyNumber { get; set; }
 
         /// <summary>
         /// Held as text, so comparing raw values orders by characters: "10" sorts before "9", and
         /// the value must be parsed before comparing or summing.
         /// </summary>
-        [Column("planArrivalNumber", ColumnType.NVarChar, 191)]
+        [Column("planArrivalNumber", ColumnType.NVarChar, TextColumnWidth)]
         public string planArrivalNumber { get; set; }
 
         /// <summary>
         /// Also text, so sorting by it follows character order, which matches time order only when
         /// every value uses the same fixed-width format.
         /// </summary>
-        [Column("planArrivalTime", ColumnType.NVarChar, 191)]
+        [Column("planArrivalTime", ColumnType.NVarChar, TextColumnWidth)]
         public string planArrivalTime { get; set; }
 
-        [Column("profile", ColumnType.NVarChar, 191)]
+        [Column("profile", ColumnType.NVarChar, TextColumnWidth)]
         public string profile { get; set; }
 
-        [Column("sale_order", ColumnType.NVarChar, 191)]
+        [Column("sale_order", ColumnType.NVarChar, TextColumnWidth)]
         public string sale_order { get; set; }
 
-        [Column("supplier_code", ColumnType.NVarChar, 191)]
+        [Column("supplier_code", ColumnType.NVarChar, TextColumnWidth)]
         public string supplier_code { get; set; }
 
-        [Column("vchangerate", ColumnType.NVarChar, 191)]
+        [Column("vchangerate", ColumnType.NVarChar, TextColumnWidth)]
         public string vchangerate { get; set; }
 
-        [Column("ywy", ColumnType.NVarChar, 191)]
+        [Column("ywy", ColumnType.NVarChar, TextColumnWidth)]
         public string ywy { get; set; }
 
         /// <summary>
